When going back or forward in the history lands on a dashboard or note that cannot be shown because of a file or access error, the exception escapes and the history has already moved. The user should get the error text and stay at the current step, so a retry reaches the same entry.

Both kinds of history step set `_historyPosition = position` first and only then do the work that can fail: `RebuildTreeAsync` for a dashboard, `ShowNoteAsync` for a note. Each `try` has only a `finally` that resets `_navigatingHistory`. An `IOException` or `UnauthorizedAccessException` therefore passes straight through, and the position already points at an entry that was never shown. The tree rebuild reads from storage, and showing a note probably does too, so such failures are realistic.

Take a history of three entries with the position at 2, and a step back to a dashboard at 1 whose rebuild throws an `IOException`. At present the position stays at 1 and the exception reaches the caller; the next step back aims at 0 and skips the dashboard. With the new handling the position returns to 2, the caller gets the exception's message, and trying again aims at 1. If the entry at 1 is a note and `ShowNoteAsync` throws an `UnauthorizedAccessException`, the outcome is the same.

I could move the position only after success, but then a second click during the await would start from the old position, which changes behaviour in the normal case. Remembering the position just before it moves and restoring it on failure leaves the successful path alone. I capture it there and not at the start of the walk, because vanished entries dropped on the way can shift the index. I catch only the two file-related exception types, so programming errors still surface, and I return `ex.Message` because I know of no fitting localized text.

The dashboard step also leaves `_pendingSelectKey` set when the rebuild fails early, and a later refresh would then probably jump to that dashboard unasked, so I clear it. Whether `ShowNoteAsync` leaves a similar pending selection still has to be checked. Both failure paths call `RaiseHistoryChanged`, since the position or the entries may have changed. `FindNoteAsync` runs before the position moves and keeps its present behaviour. A test should make the rebuild and the note display fail once each, then pin down the returned message, the unchanged position, and a retry that reaches the same entry.

@@ -271,6 +271,7 @@
                 if (nodeKey is not null && FolderTreeBuilder.Walk(Roots).Any(n =>
                         n.Key == nodeKey && (n.ShowsDashboard || n.Kind == NodeKind.ProjectsRoot)))
                 {
+                    var positionBeforeDashboard = _historyPosition;
                     _historyPosition = position;
                     // Set before the rebuild so the dashboard the rebuild selects is not recorded
                     // as a new history entry.
@@ -279,6 +280,15 @@
                     {
                         _pendingSelectKey = nodeKey;
                         await RebuildTreeAsync();
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // The dashboard was not shown: stay at the current step, and do not let a
+                        // later refresh jump to it after all.
+                        _historyPosition = positionBeforeDashboard;
+                        _pendingSelectKey = null;
+                        RaiseHistoryChanged();
+                        return ex.Message;
                     }
                     finally
                     {
@@ -318,11 +328,19 @@
                 if (step < 0) { position--; _historyPosition--; }
                 continue;
             }
+            var positionBeforeNote = _historyPosition;
             _historyPosition = position;
             _navigatingHistory = true;
             try
             {
                 await ShowNoteAsync(note);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The note could not be shown: stay at the current step so a retry reaches it.
+                _historyPosition = positionBeforeNote;
+                RaiseHistoryChanged();
+                return ex.Message;
             }
             finally
             {
